The main page keeps its current view and the info view running whenever no modal is open, even after the user has moved to another page and nothing of it can be seen. Work such as live video carries on for nobody, and every change of selected view meanwhile builds and swaps in a view that is never shown.

Please have the page stop both views when it leaves the screen and start them again when it returns, still respecting an open modal. View changes that arrive meanwhile should wait, with only the latest real selection shown on return.

The page decides whether its views run from one input only, the modal state. Refresh compares _viewModel.ModalState with None and takes the activating branch when they match, and ActivateCurrentView repeats the same test before it goes on. Neither asks whether the page is on screen. So if the user navigates to another page while no modal is open, nothing in these lines tells the current view to stop.

The page is likely to outlive its time on screen. The container binds ApplicationPage as a singleton, and SpaPage keeps a reference to it in a readonly field, so the same instance comes and goes rather than being rebuilt for each visit. Waiting for it to be thrown away is therefore no answer; it has to react to leaving and returning.

There is a second cost in ChangeView. It returns early only when SelectedView is Undefined; for every other value it calls GetView straight away. With the page covered, a sequence of states still fetches a view for each of them, and the user sees at most the last.

Xamarin.Forms already gives a page the right hooks, OnAppearing and OnDisappearing, so I override those two and record the result in _isPageHidden. The flag starts out false, not true. The page activates its first view without waiting for an appearing event today, and I don't want to make that depend on an event whose timing I have not checked for the way this page is hosted.

The alternative is to call the deactivating code directly from OnDisappearing and leave the conditions alone. That isn't enough: a modal closing while the page is covered would run Refresh, find ModalState at None and start the view again behind the other page. Visibility has to be part of the same decision as the modal state. I put both in one property, CanActivate, and let Refresh and ActivateCurrentView read it, so the two tests can't drift apart. The property keeps the allowance for a missing view model that ActivateCurrentView has now.

Take ModalState None with the page covered. Under the present lines the comparison in Refresh is true and ActivateCurrentView is called. Under the new ones _isPageHidden is true, CanActivate is false, and Refresh goes to the deactivating branch instead. With the page on screen and ModalState None, CanActivate is true and the outcome is what it is now; with any other modal state it is false whether or not the page is visible.

For view changes I considered swapping as usual while hidden and merely not activating. That would be less code, but it keeps building views nobody looks at. Holding the selection is cheap, so ChangeView stores it in _heldSelection when the page is hidden, and the rest of its body moves to ShowView, which takes the selection as an argument. GetView takes it too, because the value to show on return is the held one and not necessarily what the view model says at that moment.

That last point is why I keep a value and not just a flag. Suppose the page is covered and the selection goes to CaptureInProgress, then Measure, then Undefined, with the handler running for each. Today GetView is called for the first two and the third is ignored, so Measure ends up displayed. With a bare flag, the return would read Undefined and leave the old view in place. With the held value, the first two overwrite each other, Undefined returns before it reaches the hidden check, and Measure is shown on return with a single call to GetView.

The order of work on return needs care. OnAppearing clears the flag first, so that anything activated from then on is allowed to run. It then takes the held selection, clears the field and calls ShowView. Refresh comes last and goes through TaskRunner.Current.RunOnUiThread, because the swap itself probably goes through the same runner; if that runner queues its work, a direct Refresh would start the outgoing view just before it is replaced. If the runner executes at once, the order is the same. Should it ever reorder, the old view would start briefly and then be replaced, which is wasteful but ends in the right state.

Refresh is still needed when there is nothing to swap. If no selection was held, or ShowView finds that the same instance is already the main content and returns, the view that was stopped on leaving has to be started again. When the swap has already activated the new view, the extra call should do no harm, as the comment on the Activated check says repeated calls are harmless.

Modals that are themselves presented as pages will probably raise the same two events. The order doesn't matter. If the page appears while ModalState is still something other than None, CanActivate stays false, and the later change to None runs Refresh and starts the view. If the modal state clears first, the view stays stopped until the page appears. One visible consequence is that a selection made behind such a modal is shown only once the page comes back; with a see-through modal the old view would remain behind it until then.

The three MPO states deserve a thought, because GetView returns the current view as is when it already has the right type. If the page is covered while showing that view and the selection goes to Disconnected and then CaptureMpo, the present code leaves the type and comes back through the factory. With holding, Disconnected is never shown, so the existing view is kept. That matches what already happens when moving among those three states directly, and the view probably follows its bindings, but it should be checked by hand. The comment there says ChangeView exits early, which will be true of ShowView instead, so it changes as well.

An unlisted selection still throws from GetView. If it arrives while the page is hidden, the exception now comes on return and not at the time of the change. I accept that, since it signals a programming mistake either way. Threading needs nothing new: I expect the two overrides to run on the main thread like other page callbacks, and the existing handlers hop there too, so the flag and the held value need no lock.

A test should pin down four things with a fake activable view. Disappearing with no modal open deactivates the current view, and appearing activates it again. Closing a modal while the page is hidden leaves the view stopped. Two selections made while hidden lead to one fetched view, the later one, shown on return. And a hidden sequence ending in Undefined still shows the last real selection. A case where the page appears with a modal still open, expecting no activation until None, completes the set.

@@ -3,8 +3,10 @@
  * container attached to the SPA view. It listens to the tab view model. A change of selected view
  * fetches a view from the factory and swaps it into the SPA main content. A change of application
  * or modal state re-runs Refresh. The current view and the info view are activated and deactivated
- * together, and only while no modal is shown. Handlers hop to the main thread before touching
- * views.
+ * together, and only while no modal is shown and the page itself is on screen. Leaving the screen
+ * deactivates them, and coming back activates them again. A change of selected view that arrives
+ * while the page is off screen is held: only the last one is kept, and it is swapped in when the
+ * page appears. Handlers hop to the main thread before touching views.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
 
         private IActivableView _currentView;
 
+        // True between OnDisappearing and the next OnAppearing. It starts as false, so the first
+        // view is activated without waiting for the page to appear.
+        private bool _isPageHidden;
+
+        // The last selection made while the page was hidden, or null when there is none to show.
+        private FipTabViewModel.Views? _heldSelection;
+
         public ApplicationPage(ViewFactory viewFactory, FipTabViewModel viewModel)
         {
             Title = "CMax2";
@@ -69,10 +78,43 @@
             viewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Cleared first, so that a view swapped in below may be activated.
+            _isPageHidden = false;
+
+            if (_heldSelection.HasValue)
+            {
+                var selectedView = _heldSelection.Value;
+                _heldSelection = null;
+                ShowView(selectedView);
+            }
+
+            // Sent through the task runner to come after the swap, so the outgoing view is not
+            // started again just before it is replaced. Without a swap this restarts the view
+            // that was stopped when the page disappeared.
+            TaskRunner.Current.RunOnUiThread(() =>
+            {
+                Refresh();
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            // With the page hidden, Refresh deactivates the current view whatever the modal
+            // state is.
+            _isPageHidden = true;
+            Refresh();
+
+            base.OnDisappearing();
+        }
+
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Application and modal state changes only recompute activation; a selected-view
-            // change swaps the view.
+            // change swaps the view, or is held while the page is hidden.
             if (e.PropertyName == FipTabViewModel.PropertyApplicationState)
             {
                 OnApplicationStateChanged();
@@ -102,10 +144,10 @@
             Device.BeginInvokeOnMainThread(() => ChangeView());
         }
 
-        private IActivableView GetView()
+        private IActivableView GetView(FipTabViewModel.Views selectedView)
         {
             // Several states share one view type, and an unlisted value throws.
-            switch (_viewModel.SelectedView)
+            switch (selectedView)
             {
                 case FipTabViewModel.Views.Disconnected:
                     return _viewFactory.GetView<DisconnectedView>();
@@ -130,7 +172,7 @@
                 case FipTabViewModel.Views.CaptureMpo:
                 case FipTabViewModel.Views.MeasureMpo:
                     // When the current view is already this type it is returned as is, so moving
-                    // between these three states keeps the same instance and ChangeView exits
+                    // between these three states keeps the same instance and ShowView exits
                     // early.
                     if (_currentView is AnalysisNavigableMpoMeasureImageView) { return _currentView; }
                     return _viewFactory.GetView<AnalysisNavigableMpoMeasureImageView>();
@@ -146,10 +188,26 @@
 
         private void ChangeView()
         {
-            // Undefined selects nothing, and the displayed view stays.
-            if (_viewModel.SelectedView == FipTabViewModel.Views.Undefined) return;
-
-            var view = GetView();
+            var selectedView = _viewModel.SelectedView;
+
+            // Undefined selects nothing, and the displayed view stays. A selection that is
+            // already held stays as well.
+            if (selectedView == FipTabViewModel.Views.Undefined) return;
+
+            // Nobody can see the page, so no view is fetched yet. A later selection replaces
+            // this one, and OnAppearing shows whichever came last.
+            if (_isPageHidden)
+            {
+                _heldSelection = selectedView;
+                return;
+            }
+
+            ShowView(selectedView);
+        }
+
+        private void ShowView(FipTabViewModel.Views selectedView)
+        {
+            var view = GetView(selectedView);
 
             // Same instance already shown: nothing is swapped or reactivated.
             if ((object)view == _spaView.MainContent) return;
@@ -161,13 +219,26 @@
             });
         }
 
+        // The one place that decides whether the current view may run: the page is on screen and
+        // no modal is open.
+        private bool CanActivate
+        {
+            get
+            {
+                if (_isPageHidden) return false;
+
+                return _viewModel == null
+                    || _viewModel.ModalState == FipApp.States.ModalState.None;
+            }
+        }
+
         private void Refresh()
         {
             if (_viewModel == null) return;
 
-            // Any modal state other than None deactivates the current view. Returning to None
-            // activates it again.
-            if (_viewModel.ModalState == FipApp.States.ModalState.None)
+            // Any modal state other than None deactivates the current view, and so does a hidden
+            // page. It is activated again once the modal state is None and the page is shown.
+            if (CanActivate)
             {
                 ActivateCurrentView();
             }
@@ -191,15 +262,9 @@
 
         private void ActivateCurrentView()
         {
-            if (_viewModel != null)
-            {
-                // Activation is held back while a modal is open. Refresh activates the view once
-                // the modal state is back to None.
-                if (_viewModel.ModalState != FipApp.States.ModalState.None)
-                {
-                    return;
-                }
-            }
+            // Activation is held back while a modal is open or the page is hidden. Refresh
+            // activates the view once neither applies.
+            if (!CanActivate) return;
 
             // The Activated check makes repeated calls harmless. The info view is toggled only
             // when the current view actually changes state.
